When a shared invoice request throws, the caller gets a 400 blaming the link and the exception vanishes without trace. Record these failures so that operators can tell an undecodable link from a failed lookup and see which voucher was affected. Responses must stay the same.

The catch block in GetPublicInvoice answers every exception with "Invalid or malformed public share link." and never touches `ex`. That text fits when `Unprotect` throws, but the same block also handles exceptions from the queries inside the try. A database failure on a perfectly good link therefore looks like a bad link, and nothing in this controller records otherwise.

I want the log to separate the two causes while the caller still sees the same 400. The dividing point is already in the method: once `Guid.TryParse` succeeds, the link has done its job and anything thrown afterwards is a lookup problem. `voucherId` is scoped to the try block, so I keep a nullable copy declared before it, which the catch can read. With a value present I log an error carrying the voucher id; without one I log a warning, since a truncated or mistyped link is ordinary traffic on an anonymous endpoint. Splitting the method into two try blocks would give the same distinction with far more disturbance. The raw `uniqueId` stays out of the messages, because it is what opens the invoice.

Take a link "abc" for which `Unprotect` throws: today that is a 400 and silence, afterwards the same 400 plus a warning with the exception. Take a link that decodes to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose voucher query throws: today it is indistinguishable from the first case, afterwards the 400 comes with an error entry naming that id. A decoded value that is not a GUID still returns the 404 and logs nothing, since no exception is involved.

The constructor gains an `ILogger<PublicInvoiceController>` parameter, which the ASP.NET Core container supplies; any code that builds the controller by hand would have to pass one too. The comment saying the exception is not used has to change as well. Tests should pin the level and voucher id for both failing cases, and the unchanged 400 body.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using System.Text.Json.Serialization;
 
 namespace BranoRel.Api.Controllers;
@@ -32,12 +33,14 @@
     private readonly IMediator _mediator;
     private readonly IApplicationDbContext _context;
     private readonly IPublicLinkCrypto _publicLinkCrypto;
-
-    public PublicInvoiceController(IMediator mediator, IApplicationDbContext context, IPublicLinkCrypto publicLinkCrypto)
+    private readonly ILogger<PublicInvoiceController> _logger;
+
+    public PublicInvoiceController(IMediator mediator, IApplicationDbContext context, IPublicLinkCrypto publicLinkCrypto, ILogger<PublicInvoiceController> logger)
     {
         _mediator = mediator;
         _context = context;
         _publicLinkCrypto = publicLinkCrypto;
+        _logger = logger;
     }
 
     private static void ApplyPublicApiResponseHeaders(HttpResponse response)
@@ -66,6 +69,9 @@
     [HttpGet("{uniqueId}")]
     public async Task<IActionResult> GetPublicInvoice(string uniqueId)
     {
+        // Stays null until the link has been decoded, so the catch block can tell a bad link from
+        // a failed lookup.
+        Guid? decodedVoucherId = null;
         try
         {
             var idStr = _publicLinkCrypto.Unprotect(uniqueId);
@@ -73,6 +79,7 @@
             // caller cannot tell the two apart.
             if (!Guid.TryParse(idStr, out var voucherId))
                 return NotFound(Result<object>.Failure("Voucher not found."));
+            decodedVoucherId = voucherId;
 
             var voucherResult = await _mediator.Send(new GetVoucherByIdQuery(voucherId));
             if (!voucherResult.Succeeded || voucherResult.Data == null)
@@ -157,7 +164,13 @@
         catch(Exception ex)
         {
             // Any exception in the try block is reported as a malformed link, including exceptions
-            // from the queries, and the exception itself is not used.
+            // from the queries, so only the log tells them apart. The link token itself is not
+            // logged, because it opens the invoice.
+            if (decodedVoucherId.HasValue)
+                _logger.LogError(ex, "Public invoice lookup failed for voucher {VoucherId}.", decodedVoucherId.Value);
+            else
+                _logger.LogWarning(ex, "Public invoice link could not be decoded.");
+
             return BadRequest(Result<object>.Failure("Invalid or malformed public share link."));
         }
     }
